The validity check for the P_M_COPY selector reads as though it depends on things it does not. It steps through several value bands that all give the same error, and it compares the value with the length of EN_AppChannels_List, although the outcome is identical either way. The lower limit of the accepted band is only implied. The calculation also uses two names for one data object. Make the accepted values plain to read and drop the comparisons that decide nothing. Every selector value must keep today's result, and the error text must still land on the checked object.

Check accepts two things: the value 0, and any value that passes the test for being below 73 after failing the test for being below 61. Everything else returns ERR_INVALID_VALUE. That rule is short, but the code spreads it over seven conditions and a final return, and five of those conditions lead to the same string as the fall-through at the end.

The most misleading condition is the last one. A value of 173 or more is compared with EN_AppChannels_List.Count, and both outcomes return ERR_INVALID_VALUE. The comparison suggests that the list's length has a say in which selectors are valid, and it has none. The summary comment repeats the suggestion by listing values from Count upwards as a separate rejected case. Someone who extends the list could reasonably expect this check to follow, and it would not. So the fault is in how the logic is expressed, not in a wrong answer for some input, and I want to keep every answer as it is.

I considered giving Count a real effect, for instance by capping the accepted band with it. I decide against that. The length of a list does not tell me which selector codes are meaningful, and if the list turned out to be shorter than the highest accepted code, selectors that pass today would start to fail. Nothing in these lines justifies that change in results. The bands at 21, 41 and 173 may correspond to other groups of channels, but here they all mean rejection, so keeping them as branches adds only reading effort.

Instead I state the accepted band directly, with its first value 61 and its last value 72 as named constants, and let everything else fall through to the error. The present upper test is strictly below 73, so for a whole-number selector the inclusive last value is 72. Keeping rejection as the fall-through matters too: a value has to satisfy both limits to pass, as it effectively does today, rather than passing because no rejection happened to match.

Take 64. Today it is not 0, fails the tests for below 21, 41 and 61, satisfies the test for below 73, and gets an empty string. With the band stated directly it is at least 61 and at most 72, so it gets the same empty string. Now take 200. Today it fails every test up to below 173, is compared with Count, and gets ERR_INVALID_VALUE whichever way that goes. Afterwards it meets the lower limit, fails the upper one, and gets the same id without the list being consulted.

DoCalculate has a smaller version of the same problem. It casts this.DataObject twice, into _calculatedDO and _selectDO, and then needs a comment to explain that the two are one object. I keep _selectDO and hand it to SetErrorTextById as well. That the error text goes to the object whose value was checked is then evident from the code, and the explanatory comment has no purpose left. The return of false after setting the text stays.

The class is attached to the M_BUTTON parameter by its type, through a ConstraintAttribute, so its name and the way it is constructed have to stay as they are. Check is protected, so I leave its signature alone in case a subclass calls it. The limits become private constants, which adds nothing to what other code can reach. The summary comment has to change with the logic, since its mention of Count as a boundary would no longer describe anything.

A test should pin the edges: 0, 61 and 72 give an empty string, while 1, 60, 73 and 255 give ERR_INVALID_VALUE. Values on both sides of the old internal limits, such as 20 and 21, 40 and 41, or 172 and 173, are worth including because they show that dropping those bands changes nothing. For DoCalculate, one rejected value should return false with the error text on the same data object.

@@ -25,11 +25,14 @@
   public class P_M_COPY_Check : DeviceValueConstraintBase
   {
     #region Berechnung Skript:
+    // First and last selector value of the accepted band, both inclusive.
+    private const int FirstAcceptedValue = 61;
+    private const int LastAcceptedValue = 72;
+
     /// <summary>
-    /// Only 0 and 61–72 give an empty string. Every other value gives ERR_INVALID_VALUE, including
-    /// each band below 61, 73–172, and anything from EN_AppChannels_List.Count up. For example, 64
-    /// passes while 60 and 73 fail. The accepted 61–72 band is the one the post-edit action turns
-    /// into a target instance.
+    /// Only 0 and the band from FirstAcceptedValue to LastAcceptedValue give an empty string. Every
+    /// other value gives ERR_INVALID_VALUE. For example, 64 passes while 60 and 73 fail. The
+    /// accepted band is the one the post-edit action turns into a target instance.
     /// </summary>
     protected string Check(EDDEnumerated8DataObject target)
     {
@@ -37,29 +40,9 @@
       {
         return "";
       }
-      if (target.Value < 21)
-      {
-        return "ERR_INVALID_VALUE";
-      }
-      else if (target.Value < 41)
-      {
-        return "ERR_INVALID_VALUE";
-      }
-	  else if (target.Value < 61)
-      {
-        return "ERR_INVALID_VALUE";
-      }
-	  else if (target.Value < 73)
+      if (target.Value >= FirstAcceptedValue && target.Value <= LastAcceptedValue)
       {
         return "";
-      }
-	  else if (target.Value < 173)
-      {
-        return "ERR_INVALID_VALUE";
-      }
-      else if (target.Value < EN_AppChannels_List.Count)
-      {
-        return "ERR_INVALID_VALUE";
       }
       return "ERR_INVALID_VALUE";
     }
@@ -67,9 +50,6 @@
     public override bool DoCalculate(CalcInfo calcInfo)
     {
       base.DoCalculate(calcInfo);
-      EDDEnumerated8DataObject _calculatedDO = this.DataObject as EDDEnumerated8DataObject;
-      // Both locals cast the same DataObject, so the object whose value is checked is the one that
-      // receives the error text.
       EDDEnumerated8DataObject _selectDO = this.DataObject as EDDEnumerated8DataObject;
       Log.Debug(this, "P_M_COPY / Check");
 
@@ -77,7 +57,7 @@
       // An empty id means the value is valid, so no error text is set and the method returns true.
       if (text.Length > 0)
       {
-        gs.SetErrorTextById(_calculatedDO, text);
+        gs.SetErrorTextById(_selectDO, text);
         return false;
       }
 
